The language checks disagree about letter case. `IsValidTargetLang` and `IsValidSourceLang` accept a code in any casing, but `IsRTL`, `IsCCJK` and `IsOnlyTarget` only recognise the exact casing from the configuration. An upper-case code for a right-to-left language therefore passes as a valid target and is then treated as left-to-right. The list of source languages has the same weakness when a target-only code is cased differently in the two configured lists. All of these should ignore letter case in the same way. Codes already written in the configured casing must give the same answers as today.

The membership tests in `LanguageCodes` follow two different rules. `IsValidTargetLang` and `IsValidSourceLang` loop over a list and compare with `StringComparison.InvariantCultureIgnoreCase`. `IsRTL`, `IsCCJK` and `IsOnlyTarget` call `Contains` on the configured array, which uses default string equality and is therefore case-sensitive. The comment above `IsRTL` even states that its matching is exact, unlike `IsValidTargetLang`, so the difference is known but has no reason attached to it.

The difference matters because these methods answer questions about the same code. A caller that validates a code with `IsValidTargetLang` has every reason to believe the code is usable as it stands. If it passes the same string to `IsRTL`, a different casing quietly turns the answer into false. No exception is thrown, so the likely symptom is text laid out in the wrong direction, far away from the check that caused it.

Take an `RTLLanguages` list of "ara" and "heb", with both codes in `Languages` as well. Today `IsValidTargetLang("ARA")` returns true, while `IsRTL("ARA")` returns false, because `Contains` finds no element equal to "ARA". With one shared rule, `IsRTL("ARA")` returns true. `IsRTL("ara")` returns true both before and after, and `IsRTL("deu")` stays false because no casing of it is in the list.

`IsOnlyTarget` gives an even odder combination. Suppose "xyz" is in `Languages` and in `OnlyTargetLanguages`. For "XYZ", `IsValidTargetLang` returns true and `IsValidSourceLang` returns false, yet `IsOnlyTarget` also returns false. Those three answers cannot all be right for one language. Once `IsOnlyTarget` ignores case it returns true, and the three results describe a target-only language as they should.

The same flaw sits in the `SourceLanguages` getter. It copies `languages` into a `List<string>` and calls `Remove` for each entry of `OnlyTargetLanguages`, and `Remove` is case-sensitive too. With `Languages` as [a, b, c] and `OnlyTargetLanguages` as [B], `Remove("B")` removes nothing, so the getter returns [a, b, c]. The target-only language is then offered as a source. With case ignored, the result is [a, c].

I have to include that getter, because changing only the three boolean methods would create a new contradiction. In the [B] example, `IsOnlyTarget("b")` would begin to return true while `SourceLanguages` still contained "b", and `IsValidSourceLang("b")` would agree with the getter. The configured lists probably use consistent casing today, in which case the getter returns the same codes as now. The rule should nevertheless not depend on that.

The smallest fix would be to pass a `StringComparer` to each `Contains` call. That repairs the three methods, but the comparison would then be spelled out in six places, counting the existing loops, and repeated spelling makes it easy for the rules to drift apart. I prefer one method, `ContainsCode`, that takes a list and a code, and I let every membership test go through it. The three hand-written loops then collapse to one line each.

The opposite direction, making the validity checks case-sensitive, would also remove the inconsistency. However, it would reject codes that are accepted today, and the comment on `IsValidTargetLang` promises that 'DEU' and 'deu' both pass. Normalising the argument to lower case before calling `Contains` is no better, because it assumes that the configured codes are all lower case, and nothing in these members guarantees that.

`ContainsCode` belongs in `LangInfo` rather than in the outer class. `LangInfo` is public and has its own `IsValidTargetLang` and `SourceLanguages`, which work on instance data. If they called a static method of `LanguageCodes`, using a separately created `LangInfo` could trigger the outer static constructor and its resource loading. With the method inside `LangInfo`, the outer class calls inward and that extra dependency never arises. I make it internal, so the public surface does not grow.

I keep `InvariantCultureIgnoreCase` as the comparison. An ordinal comparison is the more common choice for codes, but `IsValidTargetLang` and `IsValidSourceLang` already use the invariant culture. Switching them would change a rule that is not at fault. The invariant culture also keeps the result independent of the user's regional settings, so the letter "i" in a code does not behave differently on a Turkish system.

A null code needs no special handling. `Contains(null)` on an array without null entries returns false today, and `String.Equals` with a null first argument and a non-null second argument also returns false. The string overloads therefore keep answering false for null. The overloads that take a `Language` still read `l.LangCode` directly and still require a non-null argument, so that half of the comment on `IsRTL` remains true. The half about exact matching becomes false and has to be rewritten.

For `SourceLanguages`, filtering with `Where` reads better than copying and removing. It keeps the order of `languages` and still builds a new array on every call, so callers cannot alter the configured list through it. One detail differs: `Remove` drops only the first equal entry, whereas a filter drops every match. If a list held both "abc" and "ABC", both would go, which is right once the two spellings mean the same language.

Where the configured lists agree in casing, existing callers should notice only one kind of difference: a code in unconfigured casing now gets true from `IsRTL`, `IsCCJK` or `IsOnlyTarget` where it used to get false. An exact match is also a match when case is ignored, so no true answer from these three methods turns into false. The import policies and the spelling code that I know of use `LanguageCodeMapper`, whose lookups are not involved. It still has to be checked that no caller of `IsRTL` relies on a differently cased code being refused, though I consider that unlikely.

Tests should take a code from each of the three lists, change its casing, and assert that `IsRTL`, `IsCCJK` and `IsOnlyTarget` return true for both spellings. They should also assert false for null and for an unlisted code. A `LangInfo` built by hand with `Languages` as [a, b, c] and `OnlyTargetLanguages` as [B] should yield [a, c], in that order. A last test can check that no entry of `SourceLanguages` satisfies `IsOnlyTarget`, which ties the two rules together.

@@ -45,15 +45,19 @@
         }
 
         /// <summary>
-        /// The Language must not be null; matching is exact and case-sensitive, unlike
-        /// IsValidTargetLang.
+        /// The Language must not be null; its code is matched without regard to letter case, just
+        /// as in IsValidTargetLang.
         /// </summary>
         public static bool IsRTL(Language l) {
             return IsRTL(l.LangCode);
         }
 
+	    /// <summary>
+	    /// Ignores letter case, so a code accepted by IsValidTargetLang gets the same answer here
+	    /// in any casing; a null code matches nothing.
+	    /// </summary>
 	    public static bool IsRTL(string langcode) {
-		    return langInfo.RTLLanguages.Contains(langcode);
+		    return LangInfo.ContainsCode(langInfo.RTLLanguages, langcode);
 	    }
 
         /// <summary>
@@ -93,21 +97,15 @@
         /// null code matches nothing.
         /// </summary>
         public static bool IsValidTargetLang(string langCode) {
-            foreach (string lang in langInfo.TargetLanguages) {
-                if (String.Equals(langCode, lang, StringComparison.InvariantCultureIgnoreCase)) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return LangInfo.ContainsCode(langInfo.TargetLanguages, langCode);
+        }
+
+        /// <summary>
+        /// Matches like IsValidTargetLang, but only against the languages that are not configured
+        /// as target-only.
+        /// </summary>
         public static bool IsValidSourceLang(string langCode) {
-            foreach (string lang in langInfo.SourceLanguages) {
-                if (String.Equals(langCode, lang, StringComparison.InvariantCultureIgnoreCase)) {
-                    return true;
-                }
-            }
-            return false;
+            return LangInfo.ContainsCode(langInfo.SourceLanguages, langCode);
         }
 
         /// <summary>
@@ -148,8 +146,21 @@
 	        }
 
             public bool IsValidTargetLang(string langCode) {
-                foreach (string lang in TargetLanguages) {
-                    if (String.Equals(langCode, lang, StringComparison.InvariantCultureIgnoreCase)) {
+                return ContainsCode(TargetLanguages, langCode);
+            }
+
+            /// <summary>
+            /// The single matching rule for language codes: case-insensitive under the invariant
+            /// culture. Every membership test must go through it, so that the same code cannot be
+            /// known to one test and unknown to another. A null code matches nothing.
+            /// </summary>
+            /// <remarks>
+            /// It lives here rather than in LanguageCodes so that using a LangInfo does not run
+            /// the static constructor of LanguageCodes.
+            /// </remarks>
+            internal static bool ContainsCode(string[] codes, string langCode) {
+                foreach (string code in codes) {
+                    if (String.Equals(langCode, code, StringComparison.InvariantCultureIgnoreCase)) {
                         return true;
                     }
                 }
@@ -179,17 +190,12 @@
             public string[] SourceLanguages {
                 get
                 {
-                    // Copies Languages, then removes each only-target code once by exact,
-                    // case-sensitive match, keeping the sorted order: Languages [a, b, c] with
-                    // OnlyTargetLanguages [b] gives [a, c].
-                    List<string> res = new List<string>();
-                    for (int i = 0; i < languages.Length; i++) {
-                        res.Add(languages[i]);
-                    }
-                    for (int i = 0; i < OnlyTargetLanguages.Length; i++) {
-                        res.Remove(OnlyTargetLanguages[i]);
-                    }
-                    return res.ToArray();
+                    // A new array with the only-target codes left out, keeping the sorted order.
+                    // Letter case is ignored, in step with IsOnlyTarget: Languages [a, b, c] with
+                    // OnlyTargetLanguages [B] gives [a, c].
+                    return languages
+                        .Where(lang => !ContainsCode(OnlyTargetLanguages, lang))
+                        .ToArray();
                 }
             }
 
@@ -233,15 +239,22 @@
 	        return IsCCJK(l.LangCode);
         }
 
+        /// <summary>
+        /// Ignores letter case, like IsRTL; a null code matches nothing.
+        /// </summary>
         public static bool IsCCJK(string langcode) {
-	        return langInfo.CCJKLanguages.Contains(langcode);
+	        return LangInfo.ContainsCode(langInfo.CCJKLanguages, langcode);
         }
 		public static bool IsOnlyTarget(Language l) {
 			return IsOnlyTarget (l.LangCode);
 		}
 
+		/// <summary>
+		/// Ignores letter case, like IsRTL; a code for which this is true is never a valid source
+		/// language.
+		/// </summary>
 		public static bool IsOnlyTarget(string langcode) {
-			return langInfo.OnlyTargetLanguages.Contains (langcode);
+			return LangInfo.ContainsCode(langInfo.OnlyTargetLanguages, langcode);
 		}
     }
 
